When a sale is settled with more than one payment, the floating approval message shows only one approval number and one payment method, so the cashier cannot confirm from it that every card and the cash part went through. The approval number can also belong to a payment that has since been cancelled, although the payment method line already ignores cancelled ones. The message for a sale should show every approval number and every payment method still in force, each once and in a steady order. A sale with a single live payment should read exactly as it does today.

The message for a sale is built from two queries on the same deal. The first joins the van rows to the receive rows and orders them by a.code, and the text then takes the agreeno of row 0. The second reads the receive rows of the deal with their method names, and the text again takes row 0. Both queries can return several rows, since nothing in them limits the result to one payment, but everything after the first row is dropped without a sign that it existed.

That is fine for a sale paid once and misleading for a split one. Suppose a deal has approvals 11112222 and 33334444 on two cards plus a cash part, and the receive rows come back as 카드, 카드, 현금. Today the message says "승인번호 : 11112222" and "결제방법 : 카드", followed by the line that the approval went through. The second card and the cash are not mentioned. With the new lines it says "승인번호 : 11112222, 33334444" and "결제방법 : 카드, 현금", with the same closing sentence.

The two queries also disagree about cancelled payments. The method query requires a.cancel_flag = 0, while the approval query joins receive as r and never looks at that column. If 11112222 was cancelled and the deal was paid again as 55556666 with a higher code, the present text picks 11112222. Once I list every row this would get worse, because the dead number would stand next to the live one. So I put the same condition on r.cancel_flag in the approval query, and in this example the line reads "승인번호 : 55556666".

One consequence deserves naming: if every matching receive row of a deal is cancelled, the approval line now disappears, where before it still showed a number. The method line already behaves that way, and a message that announces a normal approval should not quote a cancelled one, so I accept it as part of the wanted result.

Simply joining all rows would not be enough, because repeats are to be expected. The approval query groups by code, price, member number and several other columns, so one agreeno can come back more than once when any of those differ. The method query gives one row per receive row, so two cards yield 카드 twice. A select distinct or a narrower group by could deal with the first case, but I would then be reshaping a query whose order depends on a.code. A small helper that walks a column, skips blanks and keeps the first occurrence of each value serves both lines and leaves the selected columns and grouping alone.

Order matters as soon as more than one value is visible. The approval query already sorts by a.code. The method query has no order at all, so the database is free to return its rows differently from one call to the next. I sort it by a.nidx, which probably follows the order in which the payments were saved. It also makes the first name predictable, where until now it was whichever row arrived first.

I considered one line per payment, pairing number and method, but the method query does not carry the approval number, and a cash part probably has none to pair. Keeping the two existing labels and separating values with a comma leaves a single-payment message identical: one row with 11112222 and one with 카드 give the same two lines as now. A lone blank method name also still gives an empty value after its label. The branch for an outstanding balance probably concerns a single receive row, so I leave it as it is.

Both the card and the cash payment paths call ShowFloatMsg without arguments, and that stays so. A test should pin down four deals: one live card payment with unchanged text, two cards plus cash with both numbers and each method once, a cancelled approval followed by a new one showing only the new number, and a cash-only sale with no approval line. A repeated agreeno across two van codes is worth a case of its own, since that is what the helper's duplicate check is for.

@@ -131,8 +131,9 @@
                 else
                 {
                     // Otherwise van data and receive rows are joined on the approval number for
-                    // this deal, and the approval number is taken from the first row in code
-                    // order.
+                    // this deal. A split payment has several of them, so every approval number
+                    // that is still in force is listed in code order, followed by every payment
+                    // method.
                     int ridx = ResultMasterIdx;
                     msg = string.Empty;
 
@@ -142,6 +143,9 @@
                     sql += " where ";
                     sql += " a.dealidx = " + ridx.ToString();
                     sql += " and a.agreeno <> '' ";
+                    // Cancelled payments are left out here as they are for the payment methods
+                    // below.
+                    sql += " and r.cancel_flag = 0 ";
                     sql += " group by a.code, a.sno, a.price, a.vat, a.allot, a.agreeno, b.memno, b.memcom, r.approvaltype ";
                     sql += " order by a.code asc ";
 
@@ -149,7 +153,8 @@
 
                     if (dtVanData != null && dtVanData.Rows.Count > 0)
                     {
-                        msg = "승인번호 : " + dtVanData.Rows[0]["agreeno"].ToString() + "\n";
+                        // The grouping can return one approval number on several rows.
+                        msg = "승인번호 : " + JoinDistinctValues(dtVanData, "agreeno") + "\n";
                     }
 
                     sql = "SELECT a.dealtype, b.name";
@@ -158,12 +163,15 @@
                     sql += " WHERE";
                     sql += " a.dealidx = " + ridx.ToString();
                     sql += " AND a.cancel_flag = 0";
+                    // A fixed order keeps the listed methods from changing places between calls.
+                    sql += " ORDER BY a.nidx ASC";
 
                     recvData = GVar.Db.GetDataTable(sql, true);
 
                     if (recvData != null && recvData.Rows.Count > 0)
                     {
-                        msg += "결제방법 : " + recvData.Rows[0]["name"].ToString() + "\n";
+                        // Two cards give the same method name twice; it is shown once.
+                        msg += "결제방법 : " + JoinDistinctValues(recvData, "name") + "\n";
                     }
                     msg += "정상 승인 처리되었습니다.";
                 }
@@ -171,6 +179,21 @@
                 MjWpfForms.FloatMsg.Show(msg, Owner, true, post_time);
             }
         }
+
+		private static string JoinDistinctValues(DataTable dt, string column)
+		{
+			// Values keep their row order; blanks and repeats are skipped, so a single row gives
+			// just its own value.
+			List<string> values = new List<string>();
+			foreach (DataRow row in dt.Rows)
+			{
+				string value = row[column].ToString();
+				if (value == "" || values.Contains(value))
+					continue;
+				values.Add(value);
+			}
+			return string.Join(", ", values);
+		}
 
 		private void txtCashUsepoint_TextChanged(object sender, TextChangedEventArgs e)
 		{
